The report service contract says the caller passes "the full filename of the report" together with a `ReportServiceType`. Nothing says which file extension belongs to which format, so every report service has to guess. Two of the format comments are also wrong: `WMF` is annotated as Emf, and `HTMLTable` has a misspelled extension. Callers and plug-in authors need one shared, documented way to find a format's default extension. A name given without an extension should get the right one, and the clipboard format, which writes no file, must be left alone.

Today the file declares `IReportService` with a single `GenerateReport(string asFileName, byte[] aoDataObject, ReportServiceType atFormat)` method, plus the `ReportServiceType` enumeration. The enumeration carries the extension knowledge only in trailing line comments such as `//	Pdf`, `//	Xlsx` or `//	Tab-Delimited text`. Code cannot read those comments, so every implementation of the interface probably keeps its own table of extensions, or trusts the caller to append one. The parameter doc for `asFileName` just says "full filename" and does not say what happens when the extension is missing.

Some of those comments are also wrong in a way that would mislead anyone building such a table. `WMF` is documented as "Windows Metafile format" but its comment says `Emf`, the same as the real `EMF` member at 19. `HTMLTable` says `Htlm3`, which is a typo rather than an extension. If I want the code to become the single source of truth, these two comments have to agree with it.

I cannot add members to `IReportService` itself. Report services are plugged in from outside through this interface, and a new interface member would break every existing implementation. The enum values also stay exactly as they are, because they are integral and may be persisted or passed across the plug-in boundary. So the knowledge goes into a separate static helper type next to the enum, named `ReportServiceTypeInfo`. It is a static class rather than extension methods, which keeps it in the plain style of the file. Plug-in authors must call it by name, so the docs reference it.

The helper has three members. `GetFileExtension` returns the default extension, with its leading dot, for each format. `IsFileFormat` reports whether a format writes a file at all. `ApplyFileExtension` completes a file name that has no extension. `Clipboard` is the one member that does not produce a file, so `GetFileExtension` returns null for it, and `IsFileFormat` is simply a comparison with it. Values outside the declared members can still reach the method through casts from integers, because C# does not stop that. For them I throw `ArgumentOutOfRangeException` with the parameter name, rather than invent an extension. Several formats share an extension. `Excel` and `Excel5` both map to `.xls`, and the two dBASE members both map to `.dbf`. `Text` and `Clipboard` are different because only one of them is a file.

For `ApplyFileExtension`, the obvious approach is to test `Path.HasExtension` and concatenate. That turns "report." into "report..pdf", because `HasExtension` reports false for a trailing dot. `Path.ChangeExtension` handles that case and gives "report.pdf", so I use it for names without an extension. I deliberately leave names that already carry an extension untouched, even when that extension does not match the format. A caller who writes "sales.txt" for a CSV export probably means it, and silently renaming the file would surprise them. A null name or a non-file format returns the input unchanged.

The examples use the new lines. `ApplyFileExtension("C:\\out\\sales", ReportServiceType.PDF)` gives "C:\\out\\sales.pdf". `ApplyFileExtension("C:\\my.dir\\sales", ReportServiceType.Excel8)` gives "C:\\my.dir\\sales.xlsx", because both `HasExtension` and `ChangeExtension` look only at the last path segment. `ApplyFileExtension("sales.xls", ReportServiceType.CSV)` stays "sales.xls". `ApplyFileExtension("clip", ReportServiceType.Clipboard)` stays "clip". Under the present lines there is nothing to call at all. Whatever an implementation writes for "C:\\out\\sales" is up to that implementation.

Besides the new type, I need `using System.IO;` for `Path`. The interface remarks gain a sentence pointing implementers to the shared mapping. The `asFileName` parameter doc says a name without an extension may be completed through `ApplyFileExtension`. I also correct the `WMF` and `HTMLTable` comments to `Wmf` and `Htm`. Nothing in the `GenerateReport` signature, the enum names or the enum values changes. Existing callers compile and behave as before, and the new behaviour only applies where someone opts into the helper.

A test should cover every declared member of `ReportServiceType` through `GetFileExtension`. That catches a future enum member that nobody mapped, since it would fall into the throwing default. It should also check that `(ReportServiceType)99` throws `ArgumentOutOfRangeException`. For `ApplyFileExtension`, it should cover four cases: a bare name, a name with a trailing dot, a name in a dotted directory, and a name with an existing mismatched extension that must be preserved. Finally, it should check that `Clipboard` and null pass through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Dalvatro.SYSADEX.Common
 {
@@ -9,6 +10,8 @@
 	/// Custom reporting services that would be deployed within the
 	/// reporting client can be plugged into the main reporting engine
 	/// through the <see cref="IReportService"/> interface.
+	/// Implementations should rely on <see cref="ReportServiceTypeInfo"/> for the
+	/// default file extension of each <see cref="ReportServiceType"/>.
 	/// </remarks>
 	public interface IReportService
 	{
@@ -20,7 +23,8 @@
 		/// enumeration to avoid confusion and maintain the enumeration typesafety so 
 		/// that calling integral value by "pure" integer or string value result in a compiling error.
 		/// </remarks>
-		/// <param name="asFileName">The full filename of the report to generate.</param>
+		/// <param name="asFileName">The full filename of the report to generate. A name given
+		/// without an extension may be completed with <see cref="ReportServiceTypeInfo.ApplyFileExtension"/>.</param>
 		/// <param name="aoDataObject">The data object to base the report on.</param>
 		/// <param name="atFormat">The output format of the report.</param>
 		/// <returns>Report generation completion status.</returns>
@@ -57,9 +61,9 @@
 		/// <summary>PowerSoft Report embedded metadata text page export format.</summary>
 		PSReport	=11,//	Srd PowerSoft Report
 		/// <summary>Windows Metafile format.</summary>
-		WMF			=12,//	Emf
+		WMF			=12,//	Wmf
 		/// <summary>Simple HTML 3.2 tables without text formatting export format.</summary>
-		HTMLTable	=13,//	Htlm3 Html Version 3 unformatted tables
+		HTMLTable	=13,//	Htm Html Version 3 unformatted tables
 		/// <summary>Excel version 5 export format.</summary>
 		Excel5		=14,//	Xls
 		/// <summary>Xml 1.0 export format.</summary>
@@ -73,4 +77,68 @@
 		/// <summary>Enhanced Metafile format.</summary>
 		EMF			=19 //	Emf
 	}
+
+	/// <summary>
+	/// Provides file related information about <see cref="ReportServiceType"/> members.
+	/// </summary>
+	public static class ReportServiceTypeInfo
+	{
+		/// <summary>
+		/// Gets the default file extension, including the leading dot, of a report format.
+		/// </summary>
+		/// <param name="atFormat">The output format of the report.</param>
+		/// <returns>The default extension, or null when the format is not written to a file.</returns>
+		public static string GetFileExtension(ReportServiceType atFormat)
+		{
+			switch (atFormat)
+			{
+				case ReportServiceType.Excel:
+				case ReportServiceType.Excel5:		return ".xls";
+				case ReportServiceType.Text:		return ".txt";
+				case ReportServiceType.CSV:			return ".csv";
+				case ReportServiceType.SYLK:		return ".slk";
+				case ReportServiceType.WKS:			return ".wks";
+				case ReportServiceType.WK1:			return ".wk1";
+				case ReportServiceType.DIF:			return ".dif";
+				case ReportServiceType.dBASE2:
+				case ReportServiceType.dBASE3:		return ".dbf";
+				case ReportServiceType.SQLInsert:	return ".sql";
+				case ReportServiceType.Clipboard:	return null;
+				case ReportServiceType.PSReport:	return ".srd";
+				case ReportServiceType.WMF:			return ".wmf";
+				case ReportServiceType.HTMLTable:	return ".htm";
+				case ReportServiceType.XML:			return ".xml";
+				case ReportServiceType.XSLFO:		return ".fo";
+				case ReportServiceType.PDF:			return ".pdf";
+				case ReportServiceType.Excel8:		return ".xlsx";
+				case ReportServiceType.EMF:			return ".emf";
+				default:
+					throw new ArgumentOutOfRangeException("atFormat");
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether a report format is written to a file.
+		/// </summary>
+		/// <param name="atFormat">The output format of the report.</param>
+		/// <returns>False for the clipboard format, true otherwise.</returns>
+		public static bool IsFileFormat(ReportServiceType atFormat)
+		{
+			return atFormat != ReportServiceType.Clipboard;
+		}
+
+		/// <summary>
+		/// Completes a file name lacking an extension with the default extension of a format.
+		/// </summary>
+		/// <param name="asFileName">The file name of the report.</param>
+		/// <param name="atFormat">The output format of the report.</param>
+		/// <returns>The completed file name; names that already carry an extension are kept.</returns>
+		public static string ApplyFileExtension(string asFileName, ReportServiceType atFormat)
+		{
+			string lsExtension = GetFileExtension(atFormat);
+			if (lsExtension == null || asFileName == null || Path.HasExtension(asFileName))
+				return asFileName;
+			return Path.ChangeExtension(asFileName, lsExtension);
+		}
+	}
 }
